Dragging a docked panel changes the enabled state of bar controls that have nothing to do with the drag. Every bar's control is disabled when a drag starts, and every one is enabled on drop, so a control the application had deliberately disabled beforehand comes back usable just because the user moved a panel. A drop should return each bar's control to the enabled state it had before the drag. Controls that were usable must still be disabled during the drag and usable afterwards, including when a drag starts again without a drop in between.

The drag handling is a pair of handlers around one private method. m_panelManager_PanelStartDrag calls PanelsEnable(false) and m_panelManager_PanelDrop calls PanelsEnable(true). PanelsEnable goes through the bars by index, skips any that are null or have no Control, and assigns the same boolean to Control.Enabled on each of the rest. It never reads Enabled before writing it, so nothing records what the state was when the drag began.

That is the defect. Disabling everything is a reasonable way to keep the hosted controls quiet while a panel moves, but enabling everything is only its inverse if every control was enabled to begin with. A feature that turns off the control in its bar, say because no suitable document is open, has that decision overturned by the next drag. The comment in the drop handler already speaks of bar controls that were disabled when the drag began, which is the right set if it means disabled by the drag, but the call enables all of them.

Take three bars whose controls are A enabled, B disabled and C enabled. Under the present lines the start of the drag leaves false, false, false, and the drop leaves true, true, true. B has gone from disabled to enabled although nobody asked for that. Under the new lines the start records A and C and sets them to false, while B is skipped because it already reads false. The drop sets A and C to true, and the result is true, false, true, exactly as before the drag.

So the manager needs a small piece of memory that lasts from the start event to the drop event. I keep a list of the controls this manager itself has disabled, in m_dragDisabledControls, and on drop I enable only what is on it. A control that is already off never gets onto the list, so it is not touched at either end of the drag.

The alternative the code suggests is to keep PanelsEnable and have it remember a boolean per index. I don't want that, because a drag is precisely the operation that rearranges panels. If the positions shift between start and drop, a value stored for index 1 could be applied to a different bar. Holding the Control references avoids the question, and it also means the drop no longer has to walk the panels at all.

With that, one method taking a boolean stops making sense, since the two directions share no work: one searches the bars and fills the list, the other empties the list. I split it into DisableControls and RestoreControls, which also makes the two handlers read as what they do. PanelsEnable is private, so no other class can be calling it. The form that constructs the manager, calls Load and reaches into PanelManager is unaffected.

The case that needs care is a second start with no drop in between. I don't know for certain that the panel library raises PanelDrop for every drag that starts; an abandoned one may well not raise it. If DisableControls cleared the list each time, this would go wrong: the first start records A and disables it, the second start finds A reading false and skips it, and the following drop restores nothing. A would then be stuck disabled, which is worse than today's behaviour.

For that reason the list is only ever extended at the start of a drag and only emptied by a drop or by Dispose. With A enabled and B disabled, two starts followed by one drop leave the list holding A throughout, and the drop gives A true and B false. The present lines would give true for both. If some code has enabled A again between the two starts, A reads true at the second one, so it is disabled again, and a Contains check keeps it from being listed twice.

Reading Control.Enabled has a subtlety. In Windows Forms the getter also returns false when a parent is disabled, even if the control's own setting is true. Such a control is skipped, which is fine: it cannot take input while its parent is off, and its own setting is left as it was, so it becomes usable again with the parent. The one gap is a parent that gets enabled in the middle of a drag, which seems too unlikely to justify extra state.

There are two orderings I want inside the new methods. When disabling, the control goes on the list before Enabled is set to false, because the assignment raises EnabledChanged and a handler there could throw; the control must not end up disabled and forgotten. When restoring, each control is taken off the list just before it is enabled, so an exception from one handler leaves the others recorded for the next drop. It also means that no handler can disturb an enumeration in progress.

A bar's control might be disposed while it is on the list, for instance if its panel is torn down during the drag. RestoreControls therefore checks IsDisposed and simply lets such an entry go. Dispose on the manager empties the list as well, before it starts on the controls, so references to dead controls are not kept and a late drop has nothing to act on. I place that before the try block, because the existing comment there says disposal stops at the first failing step, and the list should be emptied regardless.

Some limits remain. If the application sets Enabled to false in the middle of a drag on a control the drag has already disabled, the value does not change and the manager cannot tell, so the drop still enables it. That matches what happens now. Solving it would need every bar to report its intended state, which goes well beyond this problem. Likewise a drop with no recorded start now changes nothing, whereas today it would enable every control; I consider that correct.

Several comments become wrong or loose with this. The header describes every control being disabled and the controls being re-enabled on drop, and it names PanelsEnable among the members that walk the panel tree. The constructor comment talks of re-enabling the bar controls around a drag. I bring all of these into line so that the rule, that a drop restores only what the drag turned off, is stated where someone will look for it. The list type also needs System.Collections.Generic imported.

A test should use at least one enabled and one disabled bar control, raise the start and the drop, and check the state at both points: both false during the drag, then true and false afterwards. A second should raise the start twice before the drop and expect the same final values, since that is what a careless reset of the list would break. A third can dispose a recorded control before the drop and confirm that the remaining ones are still enabled.

@@ -1,13 +1,15 @@
 /*
  * Wraps a Janus UIPanelManager and exposes its docked panels as a flat, zero-based list of
  * IDockBar objects. The panel tree can nest groups inside groups, so the indexers, Count and
- * PanelsEnable all walk it depth first, counting only UIPanel leaves and sharing one numbering
+ * DisableControls all walk it depth first, counting only UIPanel leaves and sharing one numbering
  * through a counter passed by ref. Load builds the panels from the workspace XML. The constructor
  * hooks six panel-manager events that are re-raised as the dock-bar events declared at the end,
  * with CancelEventArgs results copied back to Janus. While a panel is dragged, every bar's control
- * is disabled, and the controls are re-enabled on drop.
+ * is disabled. The controls that the drag itself disabled are remembered, and only those are
+ * enabled again on drop, so a control that was already disabled before the drag stays disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Janus.Windows.UI.Dock;
 using System.ComponentModel;
@@ -20,6 +22,13 @@
         /// Dispose.
         /// </summary>
         private UIPanelManager m_panelManager;
+
+        /// <summary>
+        /// Controls that were enabled when a drag began and that this manager disabled for it.
+        /// Filled by DisableControls and emptied by RestoreControls. Controls are held rather than
+        /// bar indices, because a drag can change the order of the panels.
+        /// </summary>
+        private readonly List<Control> m_dragDisabledControls = new List<Control>();
 
         /// <summary>
         /// Gets the _ panel manager.
@@ -145,7 +154,8 @@
         {
             m_panelManager = panelManager;
             // Each Janus event below is translated by a private handler into the matching dock-bar
-            // event, or into disabling and re-enabling the bar controls around a drag.
+            // event, or into disabling the bar controls when a drag starts and restoring their
+            // earlier state on drop.
             m_panelManager.PanelStartDrag += new PanelActionCancelEventHandler(m_panelManager_PanelStartDrag);
             m_panelManager.PanelDrop += new PanelDragDropEventHandler(m_panelManager_PanelDrop);
             m_panelManager.PanelClosedChanging += new PanelActionCancelEventHandler(m_panelManager_PanelClosedChanging);
@@ -280,9 +290,10 @@
         /// <param name="e">The <see cref="Janus.Windows.UI.Dock.PanelDragDropEventArgs"/> instance containing the event data.</param>
         private void m_panelManager_PanelDrop(object sender, Janus.Windows.UI.Dock.PanelDragDropEventArgs e)
         {
-            // Pairs with the start-drag handler: bar controls that were disabled when the drag
-            // began are re-enabled once the panel is dropped.
-            PanelsEnable(true);
+            // Pairs with the start-drag handler: the bar controls that it disabled are enabled
+            // again once the panel is dropped. Controls that were already disabled before the drag
+            // are left alone.
+            RestoreControls();
         }
 
         /// <summary>
@@ -292,22 +303,65 @@
         /// <param name="e">The <see cref="Janus.Windows.UI.Dock.PanelActionCancelEventArgs"/> instance containing the event data.</param>
         private void m_panelManager_PanelStartDrag(object sender, Janus.Windows.UI.Dock.PanelActionCancelEventArgs e)
         {
-            // Disables every bar's control for the duration of the drag.
-            PanelsEnable(false);
-        }
-        /// <summary>
-        /// DockBars enable.
-        /// </summary>
-        /// <param name="enable">if set to <c>true</c> [enable].</param>
-        private void PanelsEnable(bool enable)
-        {
-            // Visits every dock bar by index and skips bars that are null or have no Control.
+            // Disables every bar's control for the duration of the drag, remembering which ones
+            // were enabled until now.
+            DisableControls();
+        }
+
+        /// <summary>
+        /// Disables the control of every dock bar and records those that were enabled, so that
+        /// RestoreControls can enable exactly the same ones.
+        /// </summary>
+        private void DisableControls()
+        {
+            // The list is deliberately not cleared here. If an earlier drag began but no drop
+            // followed, its controls are still disabled and would be skipped below; clearing the
+            // list would leave them disabled for good.
             int nCount = this.Count;
             for (int i = 0; i < nCount; i++)
             {
-                if (this[i] != null && this[i].Control != null)
-                {
-                    this[i].Control.Enabled = enable;
+                // Bars that are null or have no Control are skipped.
+                IDockBar dockBar = this[i];
+                if (dockBar == null)
+                {
+                    continue;
+                }
+
+                // A control that is already disabled needs no change now and must not be enabled
+                // on drop, so it is not recorded.
+                Control control = dockBar.Control;
+                if (control == null || !control.Enabled)
+                {
+                    continue;
+                }
+
+                // Recorded before it is disabled, so that an exception from an EnabledChanged
+                // handler cannot leave a disabled control that nobody restores.
+                if (!m_dragDisabledControls.Contains(control))
+                {
+                    m_dragDisabledControls.Add(control);
+                }
+                control.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables the controls recorded by DisableControls and empties the record. Does nothing
+        /// when no control was disabled by a drag.
+        /// </summary>
+        private void RestoreControls()
+        {
+            // Each control leaves the list before it is enabled, so if a handler throws, the
+            // controls not yet reached stay recorded for the next drop.
+            while (m_dragDisabledControls.Count > 0)
+            {
+                Control control = m_dragDisabledControls[0];
+                m_dragDisabledControls.RemoveAt(0);
+
+                // A control can be disposed during the drag, for example along with its panel.
+                if (!control.IsDisposed)
+                {
+                    control.Enabled = true;
                 }
             }
         }
@@ -381,6 +435,9 @@
 
         public void Dispose()
         {
+            // Forgets any drag still in progress first, so a late drop finds no control to enable.
+            m_dragDisabledControls.Clear();
+
             // Disposes each bar's Control, then the panel manager. Any exception is swallowed, so
             // disposal stops at the failing step and writes no output.
             try
